A received support attachment whose download fails keeps its placeholder for good. The first fetch marks the row as asked before the download starts, so after a network error, or a cancelled fetch, every later attempt returns at once and the picture can never load. The row also gives no sign of what is happening, so the UI cannot tell "loading" from "failed" from "no preview". Rows should report a running download and a failed one. A failed download should be retryable on request, and a cancelled fetch should simply start over on the next attempt.

Today `SupportAttachmentRow.FetchAsync` sets `_asked = true` before anything else and never clears it. It first tries `CachedSupportAttachmentBytes` and stops if that decodes. Otherwise it awaits `SupportAttachmentBytesAsync` and decodes the result. If the await throws, the exception reaches the caller, `_asked` stays true and `Image` stays null. Every later call then returns at the first guard. The comment above `_asked` and the one inside `FetchAsync` both state this. It is deliberate, but it means one failed request costs the user the preview for the rest of the row's life. The rows are built once per message from `message.Attachments`, so nothing replaces a broken row either.

Cancellation has the same effect. If the caller cancels the token, for example because the row scrolled away or the view closed, the download throws an `OperationCanceledException`. `_asked` stays set, so the row never tries again, even though nothing went wrong with the attachment itself. That is the sharper half of the problem, because cancellation is an ordinary part of lazy loading.

The second gap is visibility. The row exposes only `Image`, `HasImage` and `ShowPlaceholder`. While the download runs, and after it fails, `ShowPlaceholder` is true in both cases, exactly as for a row that has not been fetched yet. A template has no way to show a spinner or a "could not load" state with a retry button.

I want two observable states, `IsLoading` and `HasFailed`, both raising `PropertyChanged` only when they actually change. `IsLoading` is true only for the network part. The cache lookup is synchronous and ends before the first await, so flagging it would only make the UI flicker. `HasFailed` becomes true when the download throws for any reason other than cancellation.

I considered letting `FetchAsync` simply retry whenever the previous attempt failed, by clearing `_asked` in the failure path. The guard exists so that repeated calls, probably one each time a row is realised or shown, do not hammer the server. With automatic retry, a row whose attachment is gone for good would issue a request every time it scrolls into view. So a failed row stays settled for `FetchAsync`, and retrying becomes an explicit act through a new `RetryAsync`. That method does nothing unless `HasFailed` is true and no download is running. Otherwise it clears `HasFailed` and `_asked` and runs `FetchAsync` again, so the cache is consulted once more before the network. That costs nothing and covers the case where another part of the program cached the bytes in the meantime.

Cancellation is treated differently from failure. In the `OperationCanceledException` branch I reset `_asked` to false and rethrow, without setting `HasFailed`. The next ordinary `FetchAsync` then starts over. `TaskCanceledException` derives from `OperationCanceledException`, so a cancelled HTTP call lands in the same branch. I keep `throw;` in both catch branches. Callers see the same exceptions they see today, and only the row's state and the retry behaviour change. The `IsLoading = false` reset goes in a `finally`, so it happens on success, failure and cancellation alike.

One ordering detail matters. `HasFailed` is raised inside the catch, before the `finally` clears `IsLoading`. A handler reacting to `HasFailed` could call `RetryAsync` synchronously at that moment. That is why `RetryAsync` also checks `IsLoading`, so such a handler cannot start a second download while the first frame is still unwinding. The same reasoning keeps the `_asked = true` assignment before the await. Calls made while a download runs still return at once, and the comment there is trimmed to say only that, since the part about never retrying becomes false.

Bytes that download fine but do not decode are not a failure in this sense. `PictureDecoder.Decode` returns null for them, and retrying would fetch the same bytes again. The row ends with `_asked` true, `HasFailed` false and no image, as it does now. `ShowPlaceholder` keeps its present meaning, `!HasImage`. Changing it to hide during loading or failure would alter what every existing template shows, and templates can combine the new flags themselves. The `Image` setter keeps its rule that a held image is never replaced. Its three notifications now go through a small `Raise` helper that the new properties share, with the same names in the same order.

Two worked cases show the difference. Take an image row with nothing cached, and a `SupportAttachmentBytesAsync` call that throws a network exception. Today the exception propagates and the row is left with `_asked` true, `Image` null and `ShowPlaceholder` true, and a second `FetchAsync` returns immediately without any request. Under the new code the same exception propagates, but the row reports `HasFailed` true and `IsLoading` false. A second `FetchAsync` still returns at once, while `RetryAsync` clears the failure and requests again. If that request returns decodable bytes, `Image` is set and `HasImage` becomes true.

Now take a row whose fetch is cancelled mid-download. Today `_asked` remains true and the row never loads. Under the new code `_asked` is false and `HasFailed` is false after the rethrown cancellation. The next `FetchAsync` with a live token checks the cache and then the network as if for the first time.

Non-image rows are untouched. `FetchAsync` still returns at the `IsImage` guard, `HasFailed` never becomes true for them, so `RetryAsync` is a no-op. The existing construction of rows from message attachments does not change, because the constructor and all current members keep their signatures. `PendingPicture` and `PictureDecoder` stay as they are, since the staged-picture side decodes synchronously and has no network step to fail. The header comment of the file gains a sentence about the reported states and the retry.

Tests should pin down several things. After a throwing download, `HasFailed` is true, `IsLoading` is false, the exception still reaches the caller, and a plain second `FetchAsync` makes no request. `RetryAsync` issues exactly one new request and can set the image. A cancelled download leaves `HasFailed` false, and the next `FetchAsync` requests again. `RetryAsync` on a row that has not failed makes no request. `IsLoading` is raised true during the await and false afterwards, except when the cached copy decodes and no download happens at all; in that case it is never raised.

@@ -3,7 +3,8 @@
  * image preview on demand, and pictures the user has staged for sending. Both turn bytes into a
  * bitmap through PictureDecoder, which returns null instead of throwing for data it cannot decode.
  * A received row tries the account's cached bytes before the network, and once its Image holds a
- * picture it keeps it.
+ * picture it keeps it. A received row reports while its download runs and when it has failed, and
+ * a failed download can be retried on request; a cancelled one starts over on the next fetch.
  */
 using System.ComponentModel;
 using System.IO;
@@ -21,9 +22,12 @@
     private readonly AccountManager _account;
     private Bitmap? _image;
     /// <summary>
-    /// Set by the first FetchAsync call, so any later call returns immediately.
+    /// Set when a fetch starts, so later FetchAsync calls return immediately. Cleared again when
+    /// the download is cancelled, and by RetryAsync after a failed download.
     /// </summary>
     private bool _asked;
+    private bool _loading;
+    private bool _failed;
 
     public SupportAttachmentRow(SupportAttachmentInfo info, AccountManager account)
     {
@@ -49,37 +53,100 @@
             _image = value;
             // HasImage and ShowPlaceholder are derived from Image, so all three are announced
             // together.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasImage)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowPlaceholder)));
+            Raise(nameof(Image));
+            Raise(nameof(HasImage));
+            Raise(nameof(ShowPlaceholder));
         }
     }
 
     public bool HasImage => Image is not null;
 
+    /// <summary>
+    /// True while the network download for this row runs; the cache lookup does not set it.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _loading;
+        private set
+        {
+            if (_loading == value) return;
+            _loading = value;
+            Raise(nameof(IsLoading));
+        }
+    }
+
+    /// <summary>
+    /// True after the download threw for a reason other than cancellation; RetryAsync clears it.
+    /// </summary>
+    public bool HasFailed
+    {
+        get => _failed;
+        private set
+        {
+            if (_failed == value) return;
+            _failed = value;
+            Raise(nameof(HasFailed));
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public bool ShowPlaceholder => !HasImage;
 
-    // Cached bytes first, then the network once per row.
+    // Cached bytes first, then the network. A failed download is tried again only through
+    // RetryAsync; a cancelled one is tried again by the next FetchAsync call.
     public async Task FetchAsync(CancellationToken ct = default)
     {
         // Non-image attachments never fetch anything.
         if (!IsImage || _asked) return;
-        // Set before the await, so a second call made while the download runs returns at once; if
-        // the download throws, later calls also return without retrying.
+        // Set before the await, so a second call made while the download runs returns at once.
         _asked = true;
         if (Image is null)
             Image = FromBytes(_account.CachedSupportAttachmentBytes(Id));
         // A decodable cached copy ends the fetch without a network request.
         if (Image is not null) return;
-        byte[] bytes = await _account.SupportAttachmentBytesAsync(Id, ct);
+        IsLoading = true;
+        byte[] bytes;
+        try
+        {
+            bytes = await _account.SupportAttachmentBytesAsync(Id, ct);
+        }
+        catch (System.OperationCanceledException)
+        {
+            // Cancellation is not a failure: the next call starts over.
+            _asked = false;
+            throw;
+        }
+        catch
+        {
+            HasFailed = true;
+            throw;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
         if (Image is null)
             Image = FromBytes(bytes);
     }
 
+    /// <summary>
+    /// Tries again after a failed download, cache first; does nothing unless HasFailed is set and
+    /// no download is running.
+    /// </summary>
+    public Task RetryAsync(CancellationToken ct = default)
+    {
+        if (!HasFailed || IsLoading) return Task.CompletedTask;
+        HasFailed = false;
+        _asked = false;
+        return FetchAsync(ct);
+    }
+
     private static Bitmap? FromBytes(byte[]? data)
         => PictureDecoder.Decode(data);
+
+    private void Raise(string name)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 // One picture staged for sending, with a preview when the codec can decode it.
